A first read of Fields that is interrupted partway leaves the VR_DATA_SOURCE column map half filled, and every later read then throws. A concurrent reader may also be handed an unfinished map. Fields should only ever return the complete map, and should recover after an interrupted first read.

The getter fills the static list ret in place and sets retInit only after the last Add. If anything interrupts that run, such as a thread abort or an out-of-memory failure, ret keeps the entries it already has while retInit stays false. The second weakness is that retInit is a plain bool tested outside the lock. Nothing orders a reader's view of the flag against its view of the list contents, so on a weakly ordered processor a thread could see true and still read a list that looks unfinished.

Take a first read that stops just after ID is added. Today the next read finds retInit false, enters the lock and calls ret.Add("ID", ...) again. SortedList rejects the duplicate key with an ArgumentException, and so does every read after that until the process restarts. With the new lines the partial list is only a local, so it is dropped. The shared reference is still null, and the next read builds a fresh map from ID through CREATE_DATE and returns it.

I fill a local list and assign it to a volatile static field as the last step, so the reference itself says whether the map is ready and no separate flag can disagree with it. Making retInit volatile would settle the ordering problem but leave the half-filled list behind. Clearing ret before filling would cure the retry but still fill a shared object in place. Keeping the local named ret lets the Add calls stand as they are. The lock needs its own object, because the list no longer exists before the first read.

Callers still get one shared instance on every successful read, with the same keys, definitions and key order. A test should pin down that two reads return the same reference and that many threads making the first read together all see CREATE_DATE. The interrupted case is hard to provoke from outside, since the definitions are built from constants, so I rely on the assignment coming last.

@@ -25,18 +25,23 @@
                 return "VR_DATA_SOURCE";
             }
         }
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        // Null until the map is complete. Volatile, so that a reader outside the lock who sees
+        // the reference also sees every entry.
+        private static volatile SortedList<string, FieldObjectDefinition> completed = null;
+        private static readonly object fieldsLock = new object();
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (retInit != true)
+                if (completed == null)
                 {
-                	lock(ret) 
-		            {
-                        if (retInit != true)
+                    lock(fieldsLock)
+                    {
+                        if (completed == null)
                         {
+                            // Filled locally, so an interrupted run leaves nothing behind and the
+                            // next read starts again from an empty list.
+                            SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
                             // ID alone passes true; its arguments match ID in VR_ANALYTIC_CONFIG
                             // and VR_GRID_CONFIG, and the DATA_SOURCE_ID entries in those classes.
                             ret.Add("ID", new FieldObjectDefinition("ID", typeof(String), 14, true, 80));
@@ -55,13 +60,13 @@
                             ret.Add("LAST_MODIFIED_BY", new FieldObjectDefinition("LAST_MODIFIED_BY", typeof(String), 14, false, 20));
                             ret.Add("LAST_MODIFIED", new FieldObjectDefinition("LAST_MODIFIED", typeof(DateTime), 6, false, 7));
                             ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-                            retInit = true;
+                            completed = ret;
                         }
                     }
                 }
                 // Readers iterate in key order, which ends with USE_ANSI_92_JOIN rather than
                 // CREATE_DATE, the last entry added.
-                return ret;
+                return completed;
             }
         }
     }
